A dropped bonus gives no sign that it is about to expire. It plays its idle animation until its lifetime runs out, then vanishes between two frames, so a player heading for it cannot tell whether it will still be there. I want the bonus to blink during its last moments, getting faster as time runs out. The warning window and blink speeds should be settable per bonus from the Inspector, and there should be a way to switch the warning off. A bonus that has been taken must play its active animation without flickering. A pooled bonus must never come back hidden.

At the moment, `SetMyType` stores the kind and calls `ChangeSpriteByTheme`. That method starts the idle animation for the current theme and resets `lifeTime` from the per-kind value in `Consts`. `Update` then subtracts `Time.deltaTime` while `lifeTime` is above zero, and once it drops below zero it calls `DestroyBonus`, which returns the object to the parent ship's pool and deactivates it. Nothing the player sees changes between the start of the idle animation and the moment the object is switched off. That abrupt disappearance is the gap I want to close.

The fix belongs in this class, because it alone knows the remaining lifetime. I will add three public fields so a designer can tune them per prefab. `blinkWarningTime` is the length of the final stretch of lifetime during which the bonus blinks, and zero or less turns the warning off. `blinkInterval` is the time between toggles when the warning starts. `minBlinkInterval` is the time between toggles right before the bonus vanishes. Public fields rather than new entries in `Consts` seem right: the class already takes lifetimes from `Consts`, but whether a bonus warns at all is a presentation choice that fits the Inspector better, and it leaves the shared constants alone.

For blinking I will toggle the `Renderer` component's `enabled` flag, which I cache in `Awake` next to the animator. Another option is to play a separate "expiring" clip through `myAnimation`. That would need new clips for every kind in both themes, and the existing switches would double in size. Toggling the renderer works the same for every kind and theme, and it does not interfere with whatever idle animation is playing. The animation keeps advancing while the sprite is hidden, so the bonus does not stutter when it reappears. Changing the tint through the tk2d sprite would also work, but enabling and disabling the renderer is plain Unity and needs nothing this file does not already reach. A small `SetVisible` helper skips the toggle when the object has no renderer. A bonus built by hand in a scene may lack one, and that case should simply not blink.

The blink logic lives in `UpdateExpiryBlink`, which `Update` calls after the countdown. It does nothing when the bonus has been taken, when the warning is switched off, when `lifeTime` is zero or below, or when `lifeTime` is still above `blinkWarningTime`. Otherwise it counts `blinkTimer` down. When the timer reaches zero it flips visibility and reloads the timer with `Mathf.Lerp(minBlinkInterval, blinkInterval, lifeTime / blinkWarningTime)`. At the start of the window the ratio is 1 and the interval is `blinkInterval`. As the lifetime approaches zero the interval shrinks towards `minBlinkInterval`. The blinking speeds up steadily, so the player can judge how close the end is, not only that it is coming.

Here is a worked example with the defaults of 2.0, 0.25 and 0.06. Take a bonus whose `lifeTime` has just reached 1.0. Today it is still showing its idle animation, and it stays that way until `lifeTime` goes below zero and `DestroyBonus` runs. With the new code it has been blinking since it crossed 2.0. A toggle made at 1.0 reloads the timer with 0.06 + (0.25 − 0.06) × 0.5 = 0.155 seconds. A toggle made when 0.2 remains reloads with 0.06 + 0.19 × 0.1 = 0.079 seconds. A bonus with `blinkWarningTime` set to 0 behaves exactly as today.

`blinkTimer` starts at zero, so the first frame inside the window hides the sprite at once. That gives an immediate cue, not a delay of one full interval. I considered starting the timer at `blinkInterval` so the first toggle waits, but an instant change reads better as a warning.

`Update` needs one structural change. After `DestroyBonus` it now returns, so the blink step never runs on the frame the object is being deactivated. The original method does nothing after that call either, so the return changes no existing behaviour. The countdown and the strict `lifeTime < 0.0f` check stay exactly as written. A value of exactly zero still neither destroys the bonus nor blinks, because the blink guard also requires `lifeTime` above zero.

Several paths have to restore visibility, and I group them in `StopBlinking`, which clears the timer and shows the renderer. First, `ChangeSpriteByTheme` calls it at the top. That method is the `ChangeThemeEvent` handler and also the path through `SetMyType`. For both themes it restarts the idle animation and resets `lifeTime`. If the bonus happened to be hidden mid-blink when the theme changed, it would otherwise stay hidden until the next toggle. Since the new lifetime is normally outside the warning window, there would be no next toggle, and the bonus would stay invisible for its whole new life. The default theme case does not touch `lifeTime`. There, showing the sprite costs at most one frame of blinking before `UpdateExpiryBlink` takes over again.

Second, `DestroyBonus` calls `StopBlinking` before handing the object back to `ReaddBonusInPool`. `SetActive(false)` does not touch a component's `enabled` flag, so a bonus that expired while hidden would come out of the pool invisible. `SetMyType` would fix that through `ChangeSpriteByTheme`, but only if the pool owner calls it before the object is seen. The ship code calls `SetMyType` on pooled bonuses, probably right when it reactivates them, but I do not want correctness to depend on that ordering.

Third, a taken bonus must stop blinking. `BonusTaken` plays an active animation and waits either 0.85 seconds or 0.01 seconds for a shield before `DestroyBonus`. A bonus picked up with little lifetime left would otherwise flicker through that animation. `BonusTaken` now sets a private `taken` flag and calls `StopBlinking`. The blink guard checks the flag, so the active animation plays fully visible. `SetMyType` clears the flag when the pooled object is reused. It is the same reset point the class comment already names for the lifetime, so the comment on the `lifeTime` field stays accurate.

I am deliberately leaving the countdown running after a pickup. Today `Update` can still reach `DestroyBonus` during the active animation if the lifetime runs out first. That is an existing interaction with the pool, separate from this warning, and changing it would change when bonuses return to the pool. The `taken` flag only affects blinking. The mismatched active clip names in `BonusTaken` are also outside this change.

No caller needs to change. `PlayerStats` reads `MyType`, `ShipStats` calls `SetMyType`, and the example scene adds the component with `AddComponent`; all of these keep their signatures and meaning. A component added at runtime gets the field initialisers as defaults, so it blinks with 2.0, 0.25 and 0.06 unless someone sets the fields. The only visible difference for existing code is the blinking itself, which is what this change is for. I will also add a sentence about the warning to the header comment, so it still describes everything the class does.

A test should check four things. First, a bonus whose lifetime is above `blinkWarningTime` keeps its renderer enabled frame after frame. Second, once the lifetime falls inside the window the renderer is disabled on the next `Update` and re-enabled after at most `blinkInterval`. Third, setting `blinkWarningTime` to 0 keeps the renderer enabled until deactivation. Fourth, calling `BonusTaken` inside the window leaves the renderer enabled through the wait. A further check is that a bonus that expired while hidden has its renderer enabled again when it is pulled from the pool and given a type. The existing drop-and-collect tests should not be affected, since pickup goes through the trigger collider and not through rendering.

@@ -4,6 +4,8 @@
  * counts that lifetime down and, once it is below zero, hands the object back through the parent's
  * ShipStats.ReaddBonusInPool and deactivates it. BonusTaken plays an active animation and does the
  * same after a short delay. MyParent must be set before either path reaches DestroyBonus.
+ * During the last blinkWarningTime seconds of its life an untaken bonus blinks, faster as the end
+ * nears, so the player can see it is about to vanish.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +21,31 @@
 	/// to the pool at once.
 	/// </summary>
 	private float lifeTime = 100.0f;
+
+	/// <summary>
+	/// Seconds of remaining lifetime during which the bonus blinks to warn that it is about to
+	/// vanish. Zero or less turns the warning off.
+	/// </summary>
+	public float blinkWarningTime = 2.0f;
+	/// <summary>
+	/// Time between two blinks when the warning starts.
+	/// </summary>
+	public float blinkInterval = 0.25f;
+	/// <summary>
+	/// Time between two blinks right before the bonus vanishes; the blinking speeds up from
+	/// blinkInterval towards this value.
+	/// </summary>
+	public float minBlinkInterval = 0.06f;
+
+	private Renderer myRenderer;
+	private float blinkTimer;
+	private bool taken;
 	
 	public enum BonusType {plusHp, minusHp, shield};
 
 	void Awake () {
 		myAnimation = GetComponent<tk2dSpriteAnimator>();
+		myRenderer = GetComponent<Renderer>();
 	}
 
 	public BonusType MyType {
@@ -52,6 +74,9 @@
 	
 	public void ChangeSpriteByTheme(LevelManager.Theme theme) {
 
+		// A fresh idle animation (and usually a fresh lifetime) starts fully visible.
+		StopBlinking();
+
 		switch (theme) {
 
 		case LevelManager.Theme.theme1:
@@ -98,10 +123,14 @@
 
 	public void SetMyType(BonusType bonusType){
 		MyType = bonusType;
+		taken = false;
 		ChangeSpriteByTheme(LevelManager.instance.gameTheme);
 	}
 
 	public void BonusTaken(BonusType bonusType){
+		// A taken bonus plays its active animation in full view, however little lifetime it had left.
+		taken = true;
+		StopBlinking();
 
 		switch (LevelManager.instance.gameTheme) {
 		case LevelManager.Theme.theme1:
@@ -154,8 +183,33 @@
 	}
 
 	private void DestroyBonus(){
+		// Leave the pooled object visible, so it does not come back hidden when it is reused.
+		StopBlinking();
 		MyParent.GetComponent<ShipStats>().ReaddBonusInPool(gameObject);
 		gameObject.SetActive(false);
+	}
+
+	private void StopBlinking(){
+		blinkTimer = 0.0f;
+		SetVisible(true);
+	}
+
+	private void SetVisible(bool visible){
+		if(myRenderer != null){
+			myRenderer.enabled = visible;
+		}
+	}
+
+	// Blink while the remaining lifetime is inside the warning window, faster as it runs out.
+	private void UpdateExpiryBlink(){
+		if(taken || blinkWarningTime <= 0.0f || lifeTime <= 0.0f || lifeTime > blinkWarningTime){
+			return;
+		}
+		blinkTimer -= Time.deltaTime;
+		if(blinkTimer <= 0.0f){
+			blinkTimer = Mathf.Lerp(minBlinkInterval, blinkInterval, lifeTime / blinkWarningTime);
+			SetVisible(myRenderer != null && !myRenderer.enabled);
+		}
 	}
 
 	//Update life time
@@ -165,6 +219,8 @@
 		}
 		if(lifeTime < 0.0f){
 			DestroyBonus();
-		}
+			return;
+		}
+		UpdateExpiryBlink();
 	}
 }
